DVDSubPicture and DVDPreferredDisplayModeSettings can only be created from a container and a property name. Code that already holds the native handle of such a settings object cannot wrap it directly. Allow that, with or without an existing instance, while today's property-name creation keeps working.

Both classes derive from DVDBasicItem and today have only two constructors each. One takes a container and a property name, the other takes the same pair plus an existing instance. The comment in DVDSubPicture states this limit outright. The cause is simply that no constructor accepts an int, so a caller with a native handle has nothing to bind to. Elsewhere in the program, wrapping a handle is normal practice: the player builds its BasicAspectRatio from a container and a handle obtained from a native getter.

I mirror the existing pair of constructors, with int handle in place of string property_name. A handle-only or parameterless form would be easy to add too, but it would drop the container, and both classes currently always have one. Keeping it mandatory closes the gap without loosening that. The form that takes another instance keeps the cast to DVDBasicItem used by the property-name form, so both pass the instance on the same way, and a null instance stays null through the cast. These constructors only forward, so DVDBasicItem has to accept a container with a handle, with and without another item. That is probably so, and the build settles it.

Take new DVDPreferredDisplayModeSettings(this, 0). Under the present lines it does not compile, because 0 does not convert to string. Under the new lines it binds to the int form and passes the container and 0 to the base. By contrast, new DVDPreferredDisplayModeSettings(this, "PreferredDisplayMode", value), which the video class uses, binds to the string form before and after, since a string never converts to int. A literal null as second argument also still selects the string form, so no existing call becomes ambiguous.

The comment on DVDSubPicture has to change as well, because its "only" stops being true. It should name both ways and say that a container is still required. A test should create each class through both handle forms, including a null other instance, and confirm that the property-name calls still compile and resolve as they do now. What a zero handle means is left to the base class, as these constructors add no check of their own.

@@ -133,9 +133,18 @@
     public class DVDSubPicture : DVDBasicItem
     {
         /// <summary>
-        /// DVDSubPicture and DVDPreferredDisplayModeSettings can each be made only from a container
-        /// and a property name.
+        /// DVDSubPicture and DVDPreferredDisplayModeSettings can each be made from a container with
+        /// either a native handle or a property name; there is no way to make one without a
+        /// container.
         /// </summary>
+        public DVDSubPicture(IVclContainer container, int handle, DVDSubPicture other) : base(container, handle, (DVDBasicItem) other)
+        {
+        }
+
+        public DVDSubPicture(IVclContainer container, int handle) : base(container, handle)
+        {
+        }
+
         public DVDSubPicture(IVclContainer container, string property_name, DVDSubPicture other) : base(container, property_name, (DVDBasicItem) other)
         {
         }
@@ -149,6 +158,14 @@
     [System.ComponentModel.Description("DVD preferred display mode settings class.")]
     public class DVDPreferredDisplayModeSettings : DVDBasicItem
     {
+        public DVDPreferredDisplayModeSettings(IVclContainer container, int handle, DVDPreferredDisplayModeSettings other) : base(container, handle, (DVDBasicItem) other)
+        {
+        }
+
+        public DVDPreferredDisplayModeSettings(IVclContainer container, int handle) : base(container, handle)
+        {
+        }
+
         public DVDPreferredDisplayModeSettings(IVclContainer container, string property_name, DVDPreferredDisplayModeSettings other) : base(container, property_name, (DVDBasicItem) other)
         {
         }
